The only agent Update holds back is the NPC in the current dialog, and even that one keeps stepping the sequences it already runs. Game code that wants some other NPC to stand still, say during a scripted moment, has no way to ask for it. Let callers hold any agent by its ID and release it later. While held, it should get no per-frame update, start no sequences and take no further sequence steps, then carry on where it was. Overlapping holds must not cancel each other, holds must end with the town, and the agent printout should show them.

The last loop in Update decides whether an agent runs in a given frame. It skips an agent without a current state, and it skips the one whose agentID equals dialogTalkerNpcId. Everyone else reaches ExecuteUpdate and, if active, has its pending sequences started. So the only way to keep an active agent with a current state quiet here is for it to be the dialog talker, and there is one such ID at a time.

Even that skip is partial. RunSequence is a coroutine on the shared runner, and it loops on MoveNext with no check of any kind. Once a sequence has started, passing over its agent in Update does not stop the next step. For a caller who wants an NPC to stand still, skipping OnUpdate is not enough, because a running sequence can go on issuing actions. A useful hold has to act in both places.

I keep the holds in the manager as a list of InstanceID values, with one entry per hold. HoldAgent adds an entry, ReleaseAgent takes away the first match, and IsAgentHeld reports whether any entry remains. Letting the same ID appear twice is deliberate: if two scripts hold the same NPC and one finishes, the other's hold still stands. A plain flag would let the first release wake an agent that someone else still needs frozen.

I key on the ID rather than on the AgentData record for two reasons. The talker check already compares IDs with Equals, so this matches how the loop identifies an agent, and the same comparison works for InstanceID whether or not it has a hash suited to a set. It also means a hold can be placed before the agent is registered. The list should be very short, so a linear scan per agent per frame costs little, and an indexed loop avoids allocating a closure on every call.

The obvious alternative is to stop the agent's coroutines when the hold begins. Done the way StopAllSequences does it, that also clears each context and empties the list, so after release the work would have to be restarted or abandoned, and the request is for the agent to carry on where it was. Waiting inside RunSequence keeps the enumerator untouched. Before each MoveNext the coroutine yields null for as long as the agent is held, then resumes. RunSequence needs the agent's ID for this, so it takes the AgentData as well, and its call in Update passes it.

Take NPC 8, active, not in dialog, with one pending sequence. Under the present lines the talker test is false, so ExecuteUpdate runs and the sequence starts. With one hold on 8, the loop continues past it: no OnUpdate, and the sequence stays pending. With two holds and one release, one entry remains and the result is the same. After the second release the next pass calls OnUpdate and starts the sequence.

Now take a running sequence that yields three values, held just after the first. At present the second MoveNext happens as soon as Unity finishes waiting on the first value. Under the new loop that wait still finishes, but the coroutine then yields null frame after frame, and the second value is produced only after release. A timed wait already under way therefore keeps counting during the hold; only the step after it is delayed. For an agent that is never held, the inner loop falls straight through, and the values and their order are the same as before.

Some edges follow from where the skip sits. The resumed-pop handling comes later in the same loop body, so for a held agent statePopResumed stays set and the pop completes on the first pass after release. If an agent's own OnUpdate places the hold, the loop may still start a pending sequence in that pass, but the coroutine waits before its first step. Queued tasks and world events are not blocked, because holding those back would mean storing events for later. I state that in the summary on HoldAgent, since a caller could reasonably expect otherwise. States pushed from elsewhere, such as the PushState call with "OutdoorFixed_Default", should probably go through on a held agent as well.

UnloadTown has to clear the list beside agents. Otherwise a hold whose owner vanished with the town would freeze the same NPC ID when it is registered again. A release that arrives after the unload finds no entry and does nothing. The real risk of this feature is a forgotten release, so PrintAgentStates tints held agents yellow, with a dimmer yellow for inactive ones. Rows for other agents keep their white or grey.

A test should pin down that a held active agent gets no OnUpdate while another agent does, that two holds need two releases, and that a sequence held midway continues with its next value instead of starting over. It should also check that releasing an agent that is not held is harmless, and that UnloadTown leaves no hold behind.

@@ -51,6 +51,11 @@
 	/// currentSeqContexts while it is being walked by index.
 	/// </summary>
 	private	List<AgentStateContext>					deleteQ = new List<AgentStateContext>();
+	/// <summary>
+	/// One entry per outstanding HoldAgent call, so an ID held twice is listed twice and stays held
+	/// until both holds are released.
+	/// </summary>
+	private	List<InstanceID>						heldAgents = new List<InstanceID>();
 
 	// This class connects blueprints & NPC on the world. You can attach 'npc blueprint' to the 'game object' using this class.
 	//
@@ -103,6 +108,7 @@
 	public override void UnloadTown() {
 		runner.StopAllCoroutines();
 		agents.Clear();
+		heldAgents.Clear();
 		currentAgentInExecution = null;
 		currentEventData = null;
 	}
@@ -247,12 +253,45 @@
 	}
 	
 	/// <summary>
+	/// Freezes an agent until ReleaseAgent has been called once for each hold. A held agent gets no
+	/// OnUpdate and starts no sequences, and its running sequences wait before their next step.
+	/// Queued tasks and world events still reach it. The agent need not be registered yet.
+	/// </summary>
+	public void HoldAgent(InstanceID agentID) {
+		heldAgents.Add(agentID);
+	}
+
+	/// <summary>
+	/// Undoes one HoldAgent call; does nothing when the agent is not held.
+	/// </summary>
+	public void ReleaseAgent(InstanceID agentID) {
+		for(int i=0; i < heldAgents.Count; i++) {
+			if(heldAgents[i].Equals(agentID)) {
+				heldAgents.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	public bool IsAgentHeld(InstanceID agentID) {
+		for(int i=0; i < heldAgents.Count; i++) {
+			if(heldAgents[i].Equals(agentID)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Steps the sequence's enumerator by hand and yields each value it produces, so Unity waits on
-	/// those values; the sequence is cleared once the enumerator is exhausted.
-	/// </summary>
-	IEnumerator RunSequence(AgentStateContext context) {
+	/// those values; the sequence is cleared once the enumerator is exhausted. While the agent is
+	/// held, the next step is put off frame by frame.
+	/// </summary>
+	IEnumerator RunSequence(AgentData agentData, AgentStateContext context) {
 		context.nt.SetRunning();
-		while(context.nt.current.MoveNext()) yield return context.nt.current.Current;
+		while(true) {
+			while(IsAgentHeld(agentData.agentID)) yield return null;
+			if(!context.nt.current.MoveNext()) break;
+			yield return context.nt.current.Current;
+		}
 		context.nt.Clear();
 	}
 
@@ -591,6 +630,8 @@
 			if(agentData.currentExec == null || agentData.currentExec.currentState == null) continue;
 			// The NPC currently in dialog gets no OnUpdate and starts no sequences.
 			if(dialogTalkerNpcId.Equals(agentData.agentID)) continue;		// DON'T UPDATE WHOSE TALKING
+			// A held agent is skipped as well; a resumed pop waits until it is released.
+			if(IsAgentHeld(agentData.agentID)) continue;
 			ExecuteUpdate(agentData);				// OnUpdate() : DISPATCH UPDATE - EACH AGENT STATE
 			if(agentData.isTargetActive) {
 				for(int j=0; j < agentData.currentExec.currentSeqContexts.Count; j++) {
@@ -598,7 +639,7 @@
 					if(context.nt != null && context.nt.pending) {
 						// The coroutine is stored in ctrl so StopSequence and StopAllSequences can
 						// halt it.
-						context.nt.ctrl = RunSequence(context);
+						context.nt.ctrl = RunSequence(agentData, context);
 						runner.StartCoroutine(context.nt.ctrl);
 					}
 				}
@@ -677,8 +718,10 @@
 				}
 			}
 
-			// Active agents print white and inactive ones grey.
+			// Active agents print white and inactive ones grey; held agents print in a bright or
+			// dim yellow instead, so a forgotten release is easy to spot.
 			string colorStr = agentData.isTargetActive ? "[FFFFFF]" : "[AAAAAA]";
+			if(IsAgentHeld(agentData.agentID)) colorStr = agentData.isTargetActive ? "[FFFF66]" : "[AAAA66]";
 
 			DevCon.Log(colorStr + "{0:-15} | {1,5} | {2,25} | {3,20} | {4,20} |[-]", (PaddedString)agentName, agentRefID, stateName, ctxsStr, spawnLocStr);
 		}
